When a customer order line is a library and ordered items are blocked against stock, each component is compared with stock separately. If the same article occurs more than once in the library, directly or through a nested library, every occurrence can pass although together they need more than is available, so the order accepts goods that cannot be delivered. The check should judge the full quantity of each article the line needs, and the message should give that full quantity. A component failing the general quantity rules may now be reported before a stock shortage. Plain article lines must behave as today.

ValidateQuantity does two jobs in one recursive method. It runs the inherited check, and then it either descends into a library, when itemID is negative, or compares a single article with stock. Because the stock comparison sits at the bottom of the recursion, it only ever sees the quantity that one component contributes. Nothing carries over from one component to the next, and that is the whole cause of the problem.

Take a library with id -7 that holds article 12 with amount 2 and a nested library -9, which in turn holds article 12 with amount 1. The user enters a quantity of 3, nothing else is ordered, and stock is 8. Today the first visit computes 0 + 6 and compares 6 with 8, which passes. The visit through the nested library computes 0 + 3 and compares 3 with 8, which passes too. The line is accepted although it needs 9 pieces of an article of which there are 8.

The comparison itself is right: already ordered quantity plus this quantity, rejected only when strictly greater than stock. What is wrong is the quantity fed into it. So I want to separate finding out what the line needs from judging whether that can be met. The first step walks the library tree and adds up a quantity per article, and the second runs the existing comparison once per article with the total. In the example the total is 9, the comparison is 9 against 8, and the exception states 9 and 8.

A smaller option is to keep the recursion and hand down a running total, checking at each component as now. It would catch the same shortage, because the last occurrence sees the whole sum, at least while the component amounts are positive. But the message would quote whatever had been reached at the point of failure. With three occurrences of 6, 3 and 3 and a stock of 8, it would complain about 9 when the line really needs 12, and the user would correct the quantity by too little. The text speaks of the total ordered quantity, so it should be given the total.

Another thought is to flatten the library in the data layer with a grouped query. I do not want that here. GetLibraryElements already returns one level with Amount and ArticleID, which is all the summing needs, and the inherited check has to run for every component anyway, so the tree must be walked in this class regardless.

That inherited check deserves care. At present base.ValidateQuantity runs for the library itself and for each component at every level, with the multiplied quantity, whatever the document type or the blocking setting. I keep it as the first statement of the walk, so it receives the same arguments in the same sequence as before. Only when the walk has finished do I look at Ustawienia.BlockOrderedItems and the document type, and stop there if the stock limit does not apply.

One visible consequence is the order of complaints. Today the first component's stock is checked before the second component reaches the inherited rules. After the split, all inherited checks come first, so if one component is short on stock and a later one breaks a general rule, the general rule is reported. The line is refused either way, and I do not see how to quote a full total without finishing the walk, so I accept this and say so in the task.

For the totals I use a small private class holding an article id and a quantity, kept in a List. A dictionary would be the obvious choice, but it does not promise an enumeration order, and I want shortages examined in the order in which articles first appear, so that the same line always gives the same message. The linear lookup is harmless, since a library probably has tens of components at most. List needs System.Collections.Generic, while the lookup itself comes from System.Linq, which is already imported.

The plain article case falls out of the same path. An item id that is not negative produces a single entry whose quantity is the one passed in. With 5 already ordered, 4 entered and 8 on stock, both the present and the new code reach 9 and throw with 9 and 8. With 3 entered, both reach 8, which is not greater than 8, and both accept. The order element form calls ValidateQuantity with the amount, the selected id, the element id and the document id, and since the signature stays as it is, that call needs no attention.

Services and articles without AllowBlocking keep their exemption. They are still added up, which costs nothing, and are then skipped before any date, ordered quantity or stock is read, just as now. A library with no elements gives an empty list and passes, as it does today. A library that contains itself would recurse without end both before and after; I leave that alone, because preventing it belongs where libraries are defined.

The recursion now goes through a private method and no longer through the public virtual one. That would matter only to a subclass that overrides ValidateQuantity and relies on being called for each component. The factory returns OrderManager directly, so such a subclass is improbable, but it is worth a quick search. I also assume that GetOrderedItemQuantity, given the element id, leaves out the line being edited; that has to be checked in the DAO, though the call keeps its meaning and is merely made once per article.

Tests should pin down the nested example above: refused with 9 against a stock of 8, accepted when stock is 9. Beside it I want a library whose components are all different, where the outcome matches today's, and the plain article pair of 3 and 4 against 5 ordered and 8 on stock. A case with the blocking setting off should show that the duplicated article passes while the inherited rules still run for every component. The library and article DAOs are reached through Instance singletons, so these probably need a prepared database rather than fakes. The comment at the top of the class should also mention per-article totals.

@@ -1,9 +1,9 @@
 /*
  * Adds order-specific rules on top of the generic document manager: whether an order may be
  * edited, splitting a whole-number line into single-unit lines, quantity checks that expand
- * library elements and can cap customer orders at stock, and how much of a line still needs
- * automatic assembly. All data access goes through the order DAO, which is the base Dao cast to
- * OrderDAO.
+ * library elements into per-article totals and can cap customer orders at stock, and how much
+ * of a line still needs automatic assembly. All data access goes through the order DAO, which
+ * is the base Dao cast to OrderDAO.
  */
 using magazyn.Logika.DAO;
 using magazyn.Logika.DAO.Documents;
@@ -12,6 +12,7 @@
 using magazyn.Logika.Model.Elements;
 using magazyn.Logika.Model.Items;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #nullable enable
 using magazyn.Logika.Model.Libraries;
@@ -25,6 +26,18 @@
         public OrderDAO OrdDAO { get { return (OrderDAO)Dao; } }
 
         public OrderManager(RRM docType) : base(docType) { }
+
+        /// <summary>
+        /// Total quantity of one article needed by a single order line.
+        /// </summary>
+        private class ArticleDemand {
+            public int ArticleID { get; }
+            public decimal Quantity { get; set; }
+
+            public ArticleDemand(int articleID) {
+                ArticleID = articleID;
+            }
+        }
 
         /// <summary>
         /// Returns false at the first failed check: edit permission for the document's type, then
@@ -79,35 +92,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the line and all its library components, then, for customer orders with
+        /// blocking enabled, compares the total needed of each article with stock.
+        /// </summary>
         public override void ValidateQuantity(decimal qty, int itemID, int elementID, int docID) {
+            List<ArticleDemand> demands = new List<ArticleDemand>();
+            CollectDemand(qty, itemID, elementID, docID, demands);
+
+            // blokada towarów już zamówionych: - tylko zamówienia od odbiorców
+            if (!Ustawienia.BlockOrderedItems || DocType != RRM.ZamowienieOdOdbiorcy)
+                return;
+
+            foreach (ArticleDemand demand in demands)
+                CheckDemandAgainstStock(demand, elementID, docID);
+        }
+
+        /// <summary>
+        /// Runs the base validation for the item and every nested component, and adds the needed
+        /// quantities up per article, in the order in which the articles first appear.
+        /// </summary>
+        private void CollectDemand(decimal qty, int itemID, int elementID, int docID, List<ArticleDemand> demands) {
             base.ValidateQuantity(qty, itemID, elementID, docID);
             // gdy SZP:
 
             if (itemID < 0) {
                 foreach (LibraryElement el in LibraryDAO.Instance.GetLibraryElements(-itemID)) {
-                    ValidateQuantity(qty * el.Amount, el.ArticleID, elementID, docID);
+                    CollectDemand(qty * el.Amount, el.ArticleID, elementID, docID, demands);
                     // wołanie rekurencyjne (może zawierać inny SZP, pozycji usługowej nie podlega ona walidacji):
                 }
             }
             else {
-                // blokada towarów już zamówionych: - tylko zamówienia od odbiorców
-                if ((Ustawienia.BlockOrderedItems) && (DocType == RRM.ZamowienieOdOdbiorcy)) {
-                    Article article = ArticlesDAO.Instance.GetArticle(itemID);
-                    if (!article.IsService && article.AllowBlocking) {
-                        DateTime dt = OrdDAO.GetDocumentDate(docID); //orderedQty jest odniesiona do aktualnego stanu towaru
-                        decimal orderedQty = OrdDAO.GetOrderedItemQuantity(itemID, elementID);
-                        decimal onStock = ArticlesHelper.Instance.OnStock(itemID, dt);
+                ArticleDemand? demand = demands.FirstOrDefault(d => d.ArticleID == itemID);
+                if (demand == null) {
+                    demand = new ArticleDemand(itemID);
+                    demands.Add(demand);
+                }
+                demand.Quantity += qty;
+            }
+        }
 
-                        // This line's quantity is added to the already ordered quantity and
-                        // compared with stock on the document date; for example, 5 already ordered
-                        // plus 4 here against 8 on stock throws.
-                        orderedQty += qty;
-                        if (orderedQty > onStock)
-                            throw new LMValidationException(string.Format(T.R("Łączna zamówiona ilość towaru: {0} przekracza aktualny stan: {1}."),
-                                orderedQty.ToString(Fmt.FormatIlosci()), onStock.ToString(Fmt.FormatIlosci())));
-                    }
-                }
-            }
+        /// <summary>
+        /// Throws when the article's total on this line, together with what is already ordered,
+        /// exceeds stock. Services and articles that do not allow blocking are skipped.
+        /// </summary>
+        private void CheckDemandAgainstStock(ArticleDemand demand, int elementID, int docID) {
+            Article article = ArticlesDAO.Instance.GetArticle(demand.ArticleID);
+            if (article.IsService || !article.AllowBlocking)
+                return;
+
+            DateTime dt = OrdDAO.GetDocumentDate(docID); //orderedQty jest odniesiona do aktualnego stanu towaru
+            decimal orderedQty = OrdDAO.GetOrderedItemQuantity(demand.ArticleID, elementID);
+            decimal onStock = ArticlesHelper.Instance.OnStock(demand.ArticleID, dt);
+
+            // This line's total for the article is added to the already ordered quantity and
+            // compared with stock on the document date; for example, 5 already ordered
+            // plus 4 here against 8 on stock throws.
+            orderedQty += demand.Quantity;
+            if (orderedQty > onStock)
+                throw new LMValidationException(string.Format(T.R("Łączna zamówiona ilość towaru: {0} przekracza aktualny stan: {1}."),
+                    orderedQty.ToString(Fmt.FormatIlosci()), onStock.ToString(Fmt.FormatIlosci())));
         }
 
         /// <summary>
